The daily must-do items get the day wrong when the app stays open past midnight. Items finished yesterday still show as done and refuse to be completed again. Something completed after midnight is saved under yesterday's date, and saving it can discard completions already recorded for the new day. A completion should always count for the date on which the user confirms it. Yesterday's finish marks should clear when the list refreshes, when the app returns from the background, or when the user taps complete. The saved format must stay as it is.

The root of the problem is when the cell learns what day it is. Awake stores DateTime.Now.Date as a yyyy-MM-dd string in mNowDay, and the field's own comment says that this string is the date part of every cache entry the cell reads or writes. Awake runs once per component, while a list cell is reused for as long as its list exists. On a phone, where an app can sit in memory overnight, that easily spans midnight. From then on the cell works with a date that is no longer today.

The first symptom is on the reading side. UpdateViewWithData splits the cached string on commas, splits each entry on the asterisk, and sets isFinish to "1" when the date equals mNowDay and the id equals the item's id. Say the cell wakes on 2024-03-01, the item has id 5, and the cache holds "2024-03-01*5". If the list refreshes the cell on 2024-03-02, the comparison still uses 2024-03-01, the entry matches, and the cell shows the mYes sprite for something nobody has done today.

That wrong state also blocks the user. The complete button opens the confirmation dialog only when isFinish equals "0", so a stale "1" means the tap does nothing. Even without a refresh the result is the same, because isFinish is kept from the last time the cell was filled and nothing looks at it again when the date changes.

The writing side is worse, because it loses data. The confirm handler keeps a stored entry only if its date equals mNowDay, then appends a new entry with mNowDay in front of the id. Suppose one cell wakes after midnight and records id 8, so the cache holds "2024-03-02*8". An older cell that still believes it is 2024-03-01 then confirms id 5. The entry for id 8 fails the comparison and is dropped, and the string stored is "2024-03-01*5". Today's completion of id 8 is gone, and id 5 is filed under a day that is already over.

With the date read at the moment of confirming, the same input gives a different result. The handler takes 2024-03-02 once, keeps "2024-03-02*8" because its date matches, and appends the new entry, so the cache becomes "2024-03-02*8,2024-03-02*5". In the first example, the refresh compares "2024-03-01*5" with 2024-03-02, finds no match, leaves isFinish at "0" and shows mNo. When no midnight falls in between, the date is the same string as before and both paths give what they give today.

The smallest repair would be to assign mNowDay again at the top of UpdateViewWithData. That corrects a list that happens to refresh, but not a cell that stays on screen, and the confirm handler would still trust whatever the last refresh left behind. Turning mNowDay into a property that always returns the current date would mend the writes, but then nothing would record which day isFinish belongs to, so the cell could not tell that its finish state has expired.

So I keep the field and give it a narrower meaning: it is the date for which isFinish was last worked out. A small GetToday helper supplies the current date in the same format. Comparing the two answers the one question the cell needs answered, which is whether its finish state is still about today. An inequality test is enough, and it also covers a clock or time zone that moves the date backwards.

The lookup and the choice of sprite move out of UpdateViewWithData into RefreshFinishState, because more than one moment now needs them. It sets mNowDay, resets isFinish to "0", scans the cache and picks the sprite. The reset belongs inside it: a call that does not come through UpdateViewWithData would otherwise carry yesterday's "1" forward even when no entry matches. The scan itself keeps its comparisons and its log call, so an entry counts under the same rule of matching date and matching id.

RefreshIfDayChanged wraps that with the date comparison and is called from two places. One is the complete button, just before the check on isFinish. A cell left on screen past midnight then corrects its mark and opens the dialog on the same tap, instead of ignoring the user. The other is OnApplicationPause with a false argument, which is how Unity reports a return from the background. That is probably the most common way to meet a new day with old cells, and the marks should be right before anyone taps.

OnApplicationPause can probably reach a cell that has not been given an item yet, and the scan needs mData for the id. RefreshIfDayChanged therefore does nothing while mData is null. This is also why Awake no longer needs to set the date: a cell without data has no finish state to date, and the first fill sets both together.

The dialog adds a boundary of its own, since it can open at 23:59 and be confirmed at 00:01. I count the completion for the day of the confirmation, because that is when the user states that the item is done. The handler reads the date once into a local and uses it for the filter and for the new entry, so a single write cannot mix two dates. It sets mNowDay from the same local beside isFinish, which stops the next tap from treating the fresh "1" as expired.

There are things I deliberately leave alone. The isFuture flag arrives with the item's data, so whether an item is still in the future after midnight depends on the list supplying new data, and the cell has no basis for recalculating it. The stored layout of date, asterisk, id and commas also stays, because strings already on users' devices have to remain readable. Tapping the cell to reach its detail in the phone's web view is a separate action, and it does not depend on the date.

One limit remains. If the app stays in the foreground across midnight and nobody touches it, an old mark stays visible until the list refreshes, the app is resumed or the complete button is tapped. A check in Update on every cell would close that gap, but it would run every frame for an event that happens once a day, and the mark corrects itself before it can block anything.

Tests should pin down the day boundary with a cell that outlives it. Filled on day one with a matching entry and filled again on day two, it should show mNo. Without a second fill, a tap on the complete button on day two should open the dialog. Confirming on day two with a day-two entry already stored should leave both entries, each under day two. A same-day case should check that a finished item still refuses the dialog. Since GetToday reads the system clock, such tests need control of the device date, or cache entries dated relative to the present day.

@@ -28,8 +28,8 @@
     JsonData mData;
 
     /// <summary>
-    /// Local date as yyyy-MM-dd, taken once in Awake. It is the date part of every cache entry this
-    /// cell reads or writes.
+    /// Local date as yyyy-MM-dd for which isFinish was last worked out. The cell can outlive
+    /// midnight, so isFinish is only valid while this equals GetToday().
     /// </summary>
     private string mNowDay;
 
@@ -53,8 +53,16 @@
         mRequest.SetReciever(this);
 
         mCompleteBut.onClick.AddListener(OnClickCompleteBut);
-        mNowDay = System.DateTime.Now.Date.ToString("yyyy-MM-dd");
-
+    }
+
+    // An app left in the background overnight comes back with the same cells, so marks from an
+    // earlier day are worked out again on resume.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            RefreshIfDayChanged();
+        }
     }
 
     void Start()
@@ -127,33 +135,7 @@
 
             isFuture = (bool)mData["isFuture"];
 
-            // Presence is checked through PlayerPrefs, while the string is read through
-            // RalraRix.GetCacheData. An entry counts only when its date is today and its id
-            // matches, so completions from earlier days show as not finished.
-            if (PlayerPrefs.HasKey(key))
-            {
-                string wholeData = RalraRix.GetCacheData(key);
-                SelbenexUtil.Log("mNowData "+wholeData);
-
-                string[] mWholeArray = wholeData.Split(',');
-                for (int j = 0; j < mWholeArray.Length; j++)
-                {
-                    string[] itemArray = mWholeArray[j].Split('*');
-                    if (itemArray[0].Equals(mNowDay) && itemArray[1].Equals(mData.optString("id")))
-                    {
-                        isFinish = "1";
-                    }
-                }
-            }
-
-            if ("1".Equals(isFinish))
-            {
-                mIsFinishImage.sprite = mYes;
-            }
-            else
-            {
-                mIsFinishImage.sprite = mNo;
-            }
+            RefreshFinishState();
 
             // The finish mark is visible only for type "1" items; other types still get a sprite
             // but keep it hidden.
@@ -178,6 +160,9 @@
         }
 
 
+        // A finished state left over from an earlier day must not block today's completion.
+        RefreshIfDayChanged();
+
         // An item already finished does not open the dialog again.
         if (RalraRix.JudgeLogin(false) && isFinish.Equals("0"))
         {
@@ -186,11 +171,65 @@
 
     }
 
+    /// <summary>
+    /// Local date as yyyy-MM-dd at the moment of the call.
+    /// </summary>
+    static string GetToday()
+    {
+        return System.DateTime.Now.Date.ToString("yyyy-MM-dd");
+    }
+
+    /// <summary>
+    /// Works out isFinish for the current date from the cache and sets the finish sprite to match.
+    /// </summary>
+    void RefreshFinishState()
+    {
+        mNowDay = GetToday();
+        isFinish = "0";
+
+        // Presence is checked through PlayerPrefs, while the string is read through
+        // RalraRix.GetCacheData. An entry counts only when its date is today and its id
+        // matches, so completions from earlier days show as not finished.
+        if (PlayerPrefs.HasKey(key))
+        {
+            string wholeData = RalraRix.GetCacheData(key);
+            SelbenexUtil.Log("mNowData "+wholeData);
+
+            string[] mWholeArray = wholeData.Split(',');
+            for (int j = 0; j < mWholeArray.Length; j++)
+            {
+                string[] itemArray = mWholeArray[j].Split('*');
+                if (itemArray[0].Equals(mNowDay) && itemArray[1].Equals(mData.optString("id")))
+                {
+                    isFinish = "1";
+                }
+            }
+        }
+
+        mIsFinishImage.sprite = "1".Equals(isFinish) ? mYes : mNo;
+    }
+
+    /// <summary>
+    /// Refreshes the finish state when the date differs from the one it was worked out for. Does
+    /// nothing before the cell has an item.
+    /// </summary>
+    void RefreshIfDayChanged()
+    {
+        if (mData != null && !GetToday().Equals(mNowDay))
+        {
+            RefreshFinishState();
+        }
+    }
+
     void OnclickYes(System.Object data)
     {
         string writeStr = null;
+        // The dialog can stay open past midnight, so the completion counts for the date on which it
+        // is confirmed.
+        string today = GetToday();
         mIsFinishImage.sprite = mYes;
         isFinish = "1";
+        mNowDay = today;
 
         if (PlayerPrefs.HasKey(key))
         {
@@ -202,7 +241,7 @@
             for (int j = 0; j < mWholeArray.Length; j++)
             {
                 string[] itemArray = mWholeArray[j].Split('*');
-                if (itemArray[0].Equals(mNowDay))
+                if (itemArray[0].Equals(today))
                 {
                     if (string.IsNullOrEmpty(writeStr))
                     {
@@ -221,11 +260,11 @@
         // appears.
         if (string.IsNullOrEmpty(writeStr))
         {
-            writeStr = mNowDay + "*" + mData.optString("id");
+            writeStr = today + "*" + mData.optString("id");
         }
         else
         {
-            writeStr = writeStr + "," + mNowDay + "*" + mData.optString("id");
+            writeStr = writeStr + "," + today + "*" + mData.optString("id");
         }
         RalraRix.StorageCacheData(key, writeStr);
 
